The absence export only works per school year. Both the professional and the regular export take a year and return every absence in it, so someone who needs one term, one month or one week has to fetch the whole year and cut it down afterwards. Each export should also accept an optional first and last absence date, both days included, with either end allowed to stay open. Existing calls that pass only the year must return exactly what they return today, and a period whose end falls before its start should be refused.

Today each class builds one query whose only condition is the year. The professional GetSQL ends with "where AnoLectivo = {1} " filled from dbt and ano, and the regular one ends the same way with anoLetivo. GetCSV passes the year straight to GetSQL, runs the query and returns null when there are no rows. No argument narrows the result below a year, so a caller who wants a single term gets all the year's absences. That is a real gap for an export about absences by period, and the database is where the cut should happen, not the caller after the CSV is built.

I want the period to be an extra, optional part of the same query. So I keep GetCSV(int) and GetSQL(int) in both classes exactly as callers use them now. The program's main routine and the tests call GetCSV with only the year, and those calls must compile and get the same lines. Each of those methods becomes a one-line call to a new overload that also takes two nullable DateTime values, dataInicio and dataFim, passing null for both.

I choose nullable dates over a required pair, and over one separate method per term, because "from this day on" and "up to this day" are both natural questions. Null for one end simply means that end is not limited. It also keeps the year parameter meaningful: the period narrows inside the year and never replaces it. AnoLectivo stays the main filter, and a period that runs past the year just returns fewer rows, not rows from another year.

The condition itself is the same for both queries except for how the date column is written. The professional query refers to DataFalta without a table alias. The regular one qualifies it as mf.DataFalta, as its select list does. Rather than write the same string building twice, I put it in one small internal static helper at the end of the namespace that takes the column expression and the two dates and returns either an empty string or a run of "and ..." clauses. Both GetSQL overloads call it and put the result into the format string as {2}, right after the year.

For the date literals I follow the conversion the queries already use for the absence date, which is convert with style 102. Style 102 reads yyyy.mm.dd no matter what the session's language or date format is. So I compare convert(datetime, column, 102) against convert(datetime, 'yyyy.MM.dd', 102), and I format the C# date with CultureInfo.InvariantCulture. That needs the System.Globalization import. The literal then never depends on the culture of the machine running the export, unlike CalculaTempo's ToShortTimeString, which does and which I leave alone. The values are formatted dates, never caller text, so nothing a caller passes ends up in the query as free text. They also contain no braces, so the outer string.Format is not disturbed.

Both ends are meant to be inclusive days. If the stored absence date carries a time part, "<= '2023.10.06'" would drop anything after midnight on the last day. So the upper bound is written as strictly less than the start of the following day, using dataFim.Value.Date.AddDays(1). The lower bound is "greater than or equal to" the start of dataInicio's day. Both take .Date first, so a caller who passes DateTime.Now gets whole days, not a cut in the middle of one.

There are two edge values to think about. If dataFim is DateTime.MaxValue, or any time on its last day, AddDays(1) would throw ArgumentOutOfRangeException. Such an end limits nothing anyway, so I only write the upper bound when the day is before DateTime.MaxValue.Date. On the other side, SQL Server's datetime cannot hold days before 1753-01-01, so a dataInicio such as DateTime.MinValue would make the convert fail on the server. A start on or before that day limits nothing either, so the lower bound is written only when the day is later than it. I keep that limit in a static readonly field with a name, not a bare date inside the condition.

An end before the start is almost certainly a caller mistake. Silently returning no rows would let GetCSV return null as if the period had no absences. I throw ArgumentException naming dataFim in that case, comparing the .Date values so the same day with different times is still valid. The check sits in the helper, which GetSQL calls, so it applies whether a caller goes through GetCSV or asks for the SQL text directly. A one-day period, with start and end the same day, is valid and common.

The default path has to stay exactly as it is. The original format string ends with "{1} " and a trailing space. I write "{1} {2}", so with both dates null {2} is empty and the text comes out character for character as before. For the professional export with ano 2023 that is still "where AnoLectivo = 2023 ". Every clause the helper produces starts with "and " and ends with a space, so when both are present they join cleanly into "... = 2023 and ... and ... ".

Take the professional export with ano 2023, dataInicio 2 October 2023 and dataFim 6 October 2023. Today there is no way to ask for this, and GetCSV(2023) returns the whole year. With the new overload the where clause becomes "where AnoLectivo = 2023 and convert(datetime, DataFalta, 102) >= convert(datetime, '2023.10.02', 102) and convert(datetime, DataFalta, 102) < convert(datetime, '2023.10.07', 102) ". An absence on the afternoon of 6 October is kept and one on 7 October is not. For the regular export with only dataFim set to 31 December 2023, the clause is just the upper bound against mf.DataFalta with '2024.01.01', and the lower end stays open.

Nothing after the query changes. The row loop that fills NOME_TIPO_FALTA, the professional conversion of HORA_FALTA through CalculaTempo, the null on an empty table and the call to Utils.CriaCVS2 all work on whatever rows come back. A period with no absences still gives null, the same signal callers already handle for a year with no absences. The columns, their names and their order are untouched, so the CSV layout stays the same.

The file's header comment describes the exports as covering one school year. It stays true, but it now should say that either export can be limited to a period inside that year, with both ends inclusive and a missing end left open. The new GetCSV overload in each class gets a short summary saying the same, so a caller looking at the overloads can tell what null means.

A test should pin down several things. First, GetSQL(2023) returns the same text as GetSQL(2023, null, null) in both classes, which proves the old entry points are unchanged. Second, a given start and end produce the exact invariant literals, with the end moved to the next day. Third, a start later than the end throws ArgumentException. Fourth, a start and end on the same day produce a one-day window. Finally, DateTime.MinValue and DateTime.MaxValue as bounds produce no clause rather than an exception or an invalid literal. Those checks need only the SQL text, not a database, although they do assume SQL.GetBdName answers in the test setup as it probably already does there.

@@ -1,13 +1,16 @@
 /*
  * Exports pupils' absences for one school year as CSV lines, with one class for professional
- * courses and one for regular courses. Each GetCSV runs its GetSQL query and returns null when
- * nothing matches. It then fills each row's absence type name from the TipoFaltas enum using the
- * numeric code and hands the table to Utils.CriaCVS2. The professional version also turns the
- * lesson number into a clock time.
+ * courses and one for regular courses. Both can also be limited to a period inside that year by
+ * passing a first and/or last absence date; both ends are inclusive and a missing end is left
+ * open. Each GetCSV runs its GetSQL query and returns null when nothing matches. It then fills
+ * each row's absence type name from the TipoFaltas enum using the numeric code and hands the
+ * table to Utils.CriaCVS2. The professional version also turns the lesson number into a clock
+ * time.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using InovarMais.Core;
 using InovarMais.Core.Shared;
 
@@ -18,7 +21,15 @@
 		#region public
 		public List<string> GetCSV(int ano)
 		{
-			DataTable tbl = SQL.Q(BdItem.Professional, GetSQL(ano));
+			return GetCSV(ano, null, null);
+		}
+		/// <summary>
+		/// Same export limited to absences dated from dataInicio to dataFim, both days included.
+		/// Either date may be null to leave that end of the period open.
+		/// </summary>
+		public List<string> GetCSV(int ano, DateTime? dataInicio, DateTime? dataFim)
+		{
+			DataTable tbl = SQL.Q(BdItem.Professional, GetSQL(ano, dataInicio, dataFim));
 			if (tbl.Rows.Count == 0)
 				return null;
 			
@@ -52,7 +63,12 @@
 		}
 		public string GetSQL(int ano)
 		{
+			return GetSQL(ano, null, null);
+		}
+		public string GetSQL(int ano, DateTime? dataInicio, DateTime? dataFim)
+		{
 			string dbt = SQL.GetBdName(BdItem.Professional) + ".dbo.";
+			string periodo = FaltasPeriodo.Condicao("DataFalta", dataInicio, dataFim);
 
 			// M_ProfessorTurno is an inner join with no date condition. So absences in a shift
 			// without a teacher are dropped, and a shift with two teachers gives two rows for the
@@ -80,7 +96,7 @@
     join {0}M_Turma T on OC.FK_Turma = PK_Turma 
     join {0}C_Disciplina D on PK_Disciplina = FK_Disciplina  
     join {0}M_ProfessorTurno PT on PK_OfertaTurno = PT.FK_OfertaTurno
-where AnoLectivo = {1} ", dbt, ano);
+where AnoLectivo = {1} {2}", dbt, ano, periodo);
 		}
 		#endregion
 
@@ -107,7 +123,15 @@
 		#region public
 		public List<string> GetCSV(int anoLetivo)
 		{
-			 DataTable tbl = SQL.Q(BdItem.Aluno, GetSQL(anoLetivo));
+			return GetCSV(anoLetivo, null, null);
+		}
+		/// <summary>
+		/// Same export limited to absences dated from dataInicio to dataFim, both days included.
+		/// Either date may be null to leave that end of the period open.
+		/// </summary>
+		public List<string> GetCSV(int anoLetivo, DateTime? dataInicio, DateTime? dataFim)
+		{
+			 DataTable tbl = SQL.Q(BdItem.Aluno, GetSQL(anoLetivo, dataInicio, dataFim));
 			 if (tbl.Rows.Count == 0)
 				 return null;
 
@@ -130,7 +154,12 @@
 		}
 		public string GetSQL(int anoLetivo)
 		{
+			return GetSQL(anoLetivo, null, null);
+		}
+		public string GetSQL(int anoLetivo, DateTime? dataInicio, DateTime? dataFim)
+		{
 			string dbt = SQL.GetBdName(BdItem.Aluno) + ".dbo.";
+			string periodo = FaltasPeriodo.Condicao("mf.DataFalta", dataInicio, dataFim);
 
 			// Here HORA_FALTA is HoraInicio as stored, the teacher column is empty, and no
 			// distinct is applied.
@@ -153,8 +182,43 @@
     join {0}M_OfertaCurricular oc on oc.PK_OfertaCurricular = FK_OfertaCurricular 
     join {0}C_MatrizCurricular cm on cm.PK_MatrizCurricular = FK_MatrizCurricular 
     join {0}C_Disciplina D on PK_Disciplina = FK_Disciplina 
-where AnoLectivo = {1} ", dbt, anoLetivo);
+where AnoLectivo = {1} {2}", dbt, anoLetivo, periodo);
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Builds the extra where condition that limits the absences to a period. The dates are
+	/// written as yyyy.MM.dd literals read back with style 102, the same style the queries use
+	/// for DataFalta, so the text does not depend on the server's language or date format.
+	/// </summary>
+	internal static class FaltasPeriodo
+	{
+		// SQL Server's datetime starts here; an earlier first day limits nothing.
+		private static readonly DateTime DataMinimaSql = new DateTime(1753, 1, 1);
+
+		public static string Condicao(string colunaData, DateTime? dataInicio, DateTime? dataFim)
+		{
+			if (dataInicio.HasValue && dataFim.HasValue && dataFim.Value.Date < dataInicio.Value.Date)
+				throw new ArgumentException("A data de fim do período é anterior à data de início.", "dataFim");
+
+			string condicao = string.Empty;
+
+			if (dataInicio.HasValue && dataInicio.Value.Date > DataMinimaSql)
+				condicao += string.Format("and convert(datetime, {0}, 102) >= convert(datetime, '{1}', 102) ",
+					colunaData, FormataData(dataInicio.Value.Date));
+
+			// The last day counts in full, so the limit is the start of the following day.
+			if (dataFim.HasValue && dataFim.Value.Date < DateTime.MaxValue.Date)
+				condicao += string.Format("and convert(datetime, {0}, 102) < convert(datetime, '{1}', 102) ",
+					colunaData, FormataData(dataFim.Value.Date.AddDays(1)));
+
+			return condicao;
+		}
+
+		private static string FormataData(DateTime data)
+		{
+			return data.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+		}
+	}
 }
